Deleting a discount pattern can leave a database connection open. When the DELETE statement fails, for example on a constraint or a timeout, the error reaches the caller but the connection it ran on is never closed. Repeated failures can use up the connection pool and make unrelated screens fail.

A delete should always release whatever it opened, whether it succeeds, is refused or throws. Results must stay as they are: false with nothing deleted while a person still uses the pattern, true once the DELETE has run, and database errors still passed on.

Delete works in two halves. The first half queries Persons for rows whose DiscountPatternId matches, inside a try with a finally that closes myconn. The second half creates myconn2, opens it, runs the DELETE and then closes it with a plain statement at the end. Nothing guards that second half, so the close happens only if ExecuteNonQuery returns normally.

That is the whole cause. If ExecuteNonQuery throws, control leaves the method before the State check on myconn2, and the open connection becomes garbage that still holds its slot in the pool. The slot comes back only when the garbage collector gets round to it, which is no schedule to rely on. A DELETE is also the statement here most likely to fail, since another table may reference the pattern or a lock may time out.

The smallest cure would be a second try/finally around myconn2. I prefer to drop the second connection altogether. It exists only because the first one has already been closed by the time the DELETE runs, and there is no need to close it that early. If the DELETE moves inside the existing try, the finally that already protects the check protects both statements, and there is one connection to reason about instead of two near-identical open and close sequences.

Sharing the connection raises one point: without multiple active result sets, a connection cannot run a command while a reader is open on it. The present check loads SELECT * into a DataTable and then looks only at whether Rows.Count is zero. DataTable.Load does close the reader when it finishes, but I don't want the DELETE to depend on that detail. Asking for COUNT(*) through ExecuteScalar answers the same question with no reader at all, and it stops fetching whole Persons rows just to count them. COUNT(*) comes back as an int, so the direct cast is safe.

Take Id 7, used by no person, where the DELETE violates a constraint. At present the check finds zero rows, myconn is closed, myconn2 opens, ExecuteNonQuery throws a SqlException and myconn2 stays open. With the new lines the count is 0, the DELETE runs on myconn, the same SqlException goes up to the caller, and the finally closes myconn on the way out. Now take Id 3, used by two persons. Today Rows.Count is 2 and the method returns false; afterwards the count is 2, it still returns false, and the DELETE is never sent.

Two details need to survive. The affected-row count is still ignored, so an Id that matches no pattern keeps returning true; a caller may treat that as already gone, and changing it is a separate decision. And there is still no catch, so errors are neither swallowed nor turned into false, which would wrongly tell the user that the pattern is in use.

I considered wrapping the check and the DELETE in a transaction while they are being brought together. It would not buy much: a person saved with this pattern just after the commit would still point at a missing row, and only a foreign key really settles that. It would also add locking on Persons that has nothing to do with the leak. So the small window between the two statements remains as it is. The comments that speak of a second connection become false and have to change with the code, and the summary should state the closing guarantee.

A test against a scratch database should pin down four cases: an unused pattern is deleted and gives true, a used one gives false and its row survives, an unknown Id gives true, and a DELETE that fails throws. For the last one, a connection string with a very small Max Pool Size and more failing calls than that size shows the leak plainly: each call should keep raising the constraint error instead of eventually timing out while waiting for a connection.

@@ -2,7 +2,7 @@
  * Reads, deletes and saves discount pattern records in SQL Server. GetList calls a stored
  * procedure that returns JSON text, joins the rows and deserializes them into instances of this
  * class. Delete first looks for rows in Persons that point at the pattern and refuses if any
- * exist; otherwise it deletes on a second connection. Insert adds a row through the LINQ to SQL
+ * exist; otherwise it deletes on the same connection. Insert adds a row through the LINQ to SQL
  * data context when Id is 0, and otherwise loads the stored row and overwrites its fields.
  */
 using System;
@@ -100,13 +100,14 @@
 
         /// <summary>
         /// Returns false and deletes nothing when any person still uses this pattern, and returns
-        /// true after the DELETE has run.
+        /// true after the DELETE has run. A database error from either statement reaches the
+        /// caller, and the connection is closed in every case.
         /// </summary>
         public static bool Delete(string ConnectionString, int Id)
         {
             string SqlCommand;
 
-            SqlCommand = "SELECT * FROM Persons WHERE DiscountPatternId = @Id";
+            SqlCommand = "SELECT COUNT(*) FROM Persons WHERE DiscountPatternId = @Id";
             SqlConnection myconn = new SqlConnection(ConnectionString);
             SqlCommand cmd = new SqlCommand();
             try
@@ -120,42 +121,31 @@
 
 
 
-                DataTable dt = new DataTable();
-                SqlDataReader rdr = cmd.ExecuteReader();
-                // All matching rows are loaded, but only whether the count is zero matters.
-                dt.Load(rdr);
-
-                if (dt.Rows.Count != 0)
+                // A scalar leaves no reader open, so the connection is free for the DELETE.
+                int personCount = (int)cmd.ExecuteScalar();
+
+                if (personCount != 0)
                     return false;
+
+                // Reached only when no person referenced the pattern.
+                SqlCommand = "DELETE FROM DiscountPattern WHERE Id = @Id";
+                SqlCommand cmd2 = new SqlCommand();
+                cmd2.Connection = myconn;
+                cmd2.CommandType = CommandType.Text;
+                cmd2.CommandText = SqlCommand;
+                cmd2.Parameters.AddWithValue("@Id", Id);
+
+                // The affected-row count is ignored, so true is returned even when no row had this Id.
+                cmd2.ExecuteNonQuery();
+
+                return true;
             }
             finally
             {
+                // Covers both statements, so a DELETE that throws does not leave the connection open.
                 if (myconn.State != ConnectionState.Closed)
                     myconn.Close();
             }
-
-
-            // Reached only when no person referenced the pattern; a new connection is opened
-            // because the first one was closed in the finally block.
-            SqlCommand = "DELETE FROM DiscountPattern WHERE Id = @Id";
-            SqlConnection myconn2 = new SqlConnection(ConnectionString);
-            SqlCommand cmd2 = new SqlCommand();
-            cmd2.Connection = myconn2;
-            if (myconn2.State != ConnectionState.Open)
-                myconn2.Open();
-
-            cmd2.CommandType = CommandType.Text;
-
-            cmd2.CommandText = SqlCommand;
-            cmd2.Parameters.AddWithValue("@Id", Id);
-
-            // The affected-row count is ignored, so true is returned even when no row had this Id.
-            cmd2.ExecuteNonQuery();
-
-            if (myconn2.State != ConnectionState.Closed)
-                myconn2.Close();
-
-            return true;
 
         }
         /// <summary>
